The quit info grid can only be worked with the mouse. A user who moves to a row with the arrow keys has no key that acts on it. Pressing Enter on the focused data row should do what a double-click does, once per key press even when the key is held, unless a cell editor is open.

The mouse paths also disagree. A double-click on the column with handle -1 calls quitInfo twice, and a double-click on a group row passes a negative handle. Each gesture should act once, and only on a data row.

The grid has two ways to reach quitInfo, and both sit in the MouseDown handler. A left press with Clicks equal to 2 calls it when info.InRow is true. A left press with Clicks equal to 1 calls it when the column under the pointer has ColumnHandle -1 and the row handle is not negative. The constructor does nothing except InitializeComponent, and the class comment speaks only of clicks. A user who walks the rows with the arrow keys has to reach for the mouse to act on one, which is awkward in a panel whose whole purpose is picking a row.

Before adding a third way in, I want the first two to agree, because they don't. The single-click branch filters out negative handles, with a comment saying that DevExpress uses them for group rows and special rows. The double-click branch has no such filter. InRow is also true for a group row, so a double-click there hands the host something like -1, which isn't a data row at all. A host that uses the handle to read cell values probably gets nothing useful back from it.

The second disagreement is about counting. Windows Forms reports a double-click as two presses, the first with Clicks 1 and the second with Clicks 2. On the column with handle -1, the first press satisfies the single-click branch and the second satisfies the double-click branch, so one gesture calls quitInfo twice for the same row. If the host opens a modal window on the first call, the second press probably never arrives, which would hide the problem. The control shouldn't depend on that.

Take row handle 3 and a double-click on the handle -1 column. Under the present lines, the first press calls quitInfo(3) and the second calls quitInfo(3) again. Under the new lines, the first press still calls quitInfo(3), and the second is skipped because the double-click branch leaves that column alone. For an ordinary column in the same row, the first press does nothing and the second calls quitInfo(3), exactly as before. For a group row with handle -1, the present code calls quitInfo(-1) on the second press, while the new code calls nothing.

I put the rule about negative handles in one small method, activateRow, and let it be the only place that invokes the delegate. The mouse handler then decides which press counts, and the method decides whether the row is eligible. The alternative is to copy the handle check into the double-click branch and again into a key handler. That works today, but it is how the two branches drifted apart to begin with. The column test gets its own method as well, since both mouse branches now need the same answer, and it treats a missing column as not being the action column. A double-click where the hit info has no column therefore still goes on to activateRow.

For the keyboard, I subscribe to KeyDown on the view rather than overriding key processing for the whole control. The gesture belongs to a focused row, and the combo box and the query button should keep their own Enter behaviour. I do the subscription in the constructor, right after InitializeComponent, because the view exists by then and the designer's part of the class can stay as it is. UCTrade creates this control with the parameterless constructor and offers it through a property, so it gets the new key without any change on its side.

The key handler compares KeyData, not KeyCode, so only a plain Enter counts. Ctrl+Enter, Shift+Enter and Alt+Enter pass through to the grid untouched. A negative FocusedRowHandle also returns early, without marking the key as handled. That covers a focused group row and an empty grid, whose invalid row handle is negative too. In those cases the grid goes on doing whatever it does with Enter now.

Holding the key needs care. Windows repeats KeyDown while a key stays down, and KeyEventArgs carries nothing to tell a repeat from a fresh press. Without a guard, a held Enter on row 3 would call quitInfo(3) over and over, which is worse than the double call I'm removing from the mouse path. So the control remembers that Enter is down, ignores further KeyDown events until KeyUp arrives, and still marks the repeats as handled so that the grid does not react to them either. Acting on KeyUp instead would avoid the flag, but then an Enter that closes a dialog could release over the grid and start the action again.

The flag brings its own trap. If the host shows a dialog from quitInfo, the dialog receives the KeyUp, and the grid would go on believing that Enter is held. The next real press would then be swallowed. Clearing the flag when the grid control loses focus closes that gap. For the same reason the flag is set before the delegate runs: setting it afterwards would undo a clear that happened while the dialog was opening.

One narrow case remains. If a user presses Enter inside a dialog to close it and keeps the key down long enough to repeat, the repeat can land on the grid as a new press. Windows Forms gives no clean signal to separate the two, and I don't think a timer is worth having for it. The mouse side has a similarly small case: when the first press of a double-click falls just outside the handle -1 column and the second falls inside it, nothing fires. A plain click on the column then does the job.

An open cell editor is a deliberate limit. While one is active, the editor gets the keystrokes and the view's KeyDown doesn't fire, so Enter keeps its editing meaning. I would also check that a default button on the hosting form does not take Enter before the grid sees it. The grid normally claims that key as its own input, so this is probably fine, but it depends on the form.

quitInfo is still invoked without a null check, and I leave that contract alone. A host that supports the double-click has already assigned the delegate, and Enter asks nothing more of it. The comment on the field does have to change, though. It currently names only clicks and the mouse handler, and it should also say that the handle is never negative and that a double-click on column handle -1 results in one call.

A test should record the handles that quitInfo receives. A press with Clicks 1 followed by one with Clicks 2 on the handle -1 column of row 3 should record a single 3, and the same pair on an ordinary column should also record a single 3. A double-click on a group row should record nothing. For the keyboard, two KeyDown events for Enter without a KeyUp between them should record one call, and a KeyUp or a loss of focus followed by another KeyDown should record a second. Ctrl+Enter should record nothing and leave Handled false.

@@ -1,8 +1,8 @@
 /*
  * Shows rows in a DevExpress grid and passes user actions back to the host through two delegate
  * fields. The host assigns those delegates and reaches the grid, its view and the button editor
- * through public properties. A click on a grid row is turned into a row handle and passed to
- * quitInfo. Coded and date columns are rewritten for display only.
+ * through public properties. A mouse click or the Enter key on a grid row is turned into a row
+ * handle and passed to quitInfo. Coded and date columns are rewritten for display only.
  */
 using System;
 using System.Windows.Forms;
@@ -14,9 +14,10 @@
     public partial class UCQuitFuncQY : UserControl
     {
         /// <summary>
-        /// Called with a grid row handle on a row double-click, or on a single click on column
-        /// handle -1. It must be assigned before such clicks, because the mouse handler invokes it
-        /// without a null check.
+        /// Called with the handle of a data row, never a negative one, on a row double-click, on a
+        /// single click on column handle -1, or when Enter is pressed on the focused row. A
+        /// double-click on column handle -1 calls it once. It must be assigned before any of
+        /// these, because it is invoked without a null check.
         /// </summary>
         public quitFuncDelegate quitInfo;
 
@@ -25,9 +26,18 @@
         /// </summary>
         public QuitInfoQueryDelegate quitInfoQuery;
 
+        /// <summary>
+        /// True from the Enter press that acted on a row until the key is released or the grid
+        /// loses focus. Key repeats that arrive in between are ignored.
+        /// </summary>
+        private bool enterKeyHeld = false;
+
         public UCQuitFuncQY()
         {
             InitializeComponent();
+            dgvQuitInfoView.KeyDown += new KeyEventHandler(dgvQuitInfoView_KeyDown);
+            dgvQuitInfoView.KeyUp += new KeyEventHandler(dgvQuitInfoView_KeyUp);
+            dgvQuitInfo.LostFocus += new EventHandler(dgvQuitInfo_LostFocus);
         }
 
         /// <summary>
@@ -93,32 +103,80 @@
             }
         }
 
+        /// <summary>
+        /// The action column is the one with column handle -1; a single click on it acts on the row.
+        /// </summary>
+        private bool isActionColumn(DevExpress.XtraGrid.Columns.GridColumn column)
+        {
+            return column != null && column.ColumnHandle == -1;
+        }
+
+        /// <summary>
+        /// Passes a data row to the host. Every mouse and keyboard gesture goes through here.
+        /// </summary>
+        private void activateRow(int rowHandle)
+        {
+            // Negative handles are skipped; DevExpress uses them for group rows and special rows.
+            if (rowHandle < 0)
+            {
+                return;
+            }
+            quitInfo(rowHandle);
+        }
+
         private void dgvQuitInfoView_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo info = dgvQuitInfoView.CalcHitInfo(new Point(e.X, e.Y));
             // The hit info is computed once from the click point and used by both branches.
             if (e.Button == MouseButtons.Left && e.Clicks == 2)
             {
-                if (info.InRow)
+                // The first press of a double-click has already acted on the action column, so the
+                // second press leaves that column alone.
+                if (info.InRow && !isActionColumn(info.Column))
                 {
-                    quitInfo(info.RowHandle);
+                    activateRow(info.RowHandle);
                 }
             }
             if (e.Button == MouseButtons.Left && e.Clicks == 1)
             {
-                if (info.Column != null)
+                if (isActionColumn(info.Column))
                 {
-                    if (info.Column.ColumnHandle == -1)
-                    {
-                        // Negative handles are skipped; DevExpress uses them for group rows and
-                        // special rows.
-                        if (!(info.RowHandle < 0))
-                        {
-                            quitInfo(info.RowHandle);
-                        }
-                    }
+                    activateRow(info.RowHandle);
                 }
             }
+        }
+
+        private void dgvQuitInfoView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter and the like stay with the grid, as
+            // does Enter on a group row or in an empty grid.
+            int rowHandle = dgvQuitInfoView.FocusedRowHandle;
+            if (e.KeyData != Keys.Enter || rowHandle < 0)
+            {
+                return;
+            }
+            e.Handled = true;
+            if (!enterKeyHeld)
+            {
+                // Set before the call: a dialog opened by the host takes the focus, and
+                // dgvQuitInfo_LostFocus must be able to clear the flag again.
+                enterKeyHeld = true;
+                activateRow(rowHandle);
+            }
+        }
+
+        private void dgvQuitInfoView_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                enterKeyHeld = false;
+            }
+        }
+
+        private void dgvQuitInfo_LostFocus(object sender, EventArgs e)
+        {
+            // The release of the key goes to whatever has the focus now.
+            enterKeyHeld = false;
         }
 
         public void btnQuitInfoQuery_Click(object sender, System.EventArgs e)
